Whether a product custom field counts as visible to all roles is decided by comparing the number of visibility rows with the number of company roles. A row left over from a removed role distorts that. A restricted field can be reported as open to everyone, an open one as restricted, and a newly created role can be given or denied a field wrongly. The decision should depend on which current roles have a row. The reported role ids should include only roles the company still has, and a company without roles should always report `[-1]`. Existing method signatures must keep working.

The question this repository keeps answering is whether a custom field is open to every role of the company. `GetRoleIDsParamRolesVisibility` answers it by loading the field's rows, asking `roleRepo` for a total count, and returning `[-1]` when the two numbers are equal. `InsertParamRoleAfterCreateNewRole` asks nearly the same question with `countAllRole == count + 1`. Neither looks at which roles the rows belong to.

Equal counts imply equal sets only while every row points at a role the company still has. The code itself does not trust that: the comment in `InsertAllParamRoles` speaks of rows whose role is not in the company role list, and the loop below it deletes them. So leftover rows are an expected state, yet that cleanup happens only when someone makes a field visible to all roles. Until then, the count comparisons work on dirty data.

Take a company with roles 1, 2 and 3, and a field with rows for 1, 2 and 9, where 9 is a role that has since gone. Today `res.Count` is 3 and `count` is 3, so the result is `[-1]`, although role 3 has no row. If I test each current role for a row instead, role 3 fails the test and the result becomes `[1, 2]`, which is what is really stored for the roles that exist.

The opposite mistake is just as easy to produce. With the same roles and rows for 1, 2, 3 and 9, the counts are 4 and 3, so today the caller gets `[1, 2, 3, 9]`, even though every current role can see the field. Under the membership test all three roles are covered and the answer is `[-1]`. The service returns this list straight to its own caller, so whatever sits above it probably presents a wrong state to the user.

The step that runs after a role is created suffers in the same way. Say role 4 has just been added, so the company has 1, 2, 3 and 4, and the field has rows for 1, 2 and 9. Today `countAllRole` is 4 and `count` is 3, so the field is taken as previously open to all and gains a row for 4, although role 3 was never included. With rows for 1, 2, 3 and 9 the comparison is 4 against 5, and a field that was open to everyone silently becomes restricted.

One way out is to clean leftover rows before counting. I don't want that: it would make a read method write to the database, and the count would still be an indirect way of asking the question. Another is to count only rows whose role still exists, with a join in the SQL. That would work, but it puts knowledge of the role table into this class, while `roleRepo.GetCompanyRolesByCompanyID` already hands over the roles and `InsertAllParamRoles` already relies on it.

So I define the rule once. A private helper returns the ids of the company's current roles, another loads a field's rows, and a third says whether every id in a given list has a row among them. The read method passes all current ids; the new-role step passes all current ids except the new one. `InsertAllParamRoles` uses the same role list, so making a field visible to all roles and then reading it back agree by construction.

That agreement matters beyond leftover rows. Today one method fills the table from `GetCompanyRolesByCompanyID` while the other compares against `GetTotalCount` with a plain company filter. If the role list applies any further condition, which still has to be checked in `CompanyRoleRepository`, a field just opened to all would never read back as `[-1]`. Using one source removes the dependence on the two matching.

When the field is restricted, I also filter the returned ids to current roles. Handing back 9 gives the caller an id it can't match to anything, and the example above already yields a cleaner `[1, 2]`. The order of the ids still follows the rows, and the result is still a `List<int>`, so the service method returning it needs no change.

A company with no roles needs a decision. Today no roles and no rows gives 0 equal to 0 and therefore `[-1]`, and the membership test keeps this because nothing fails it. With no roles and a single leftover row, today's result is that stale id; it now becomes `[-1]` too. I think that is the consistent reading, and I say so in the summary comment.

The same emptiness would be harmful in the new-role step. If the new role is the company's only one, the list of other roles is empty and every field with any leftover row would pass as previously open to all. Today that case inserts nothing, since 1 never equals a count of at least 1 plus 1. I therefore return early when there are no other roles. Excluding the new id explicitly also means the step no longer depends on the role list already containing it. I additionally require that the field has no row for the new role, so an existing pair is never inserted a second time.

In `InsertAllParamRoles` the present loop both inserts missing rows and crosses roles off `getAll`, so that what remains can be deleted. With the role ids in hand those become two plain statements: insert for each current role without a row, then delete each row whose role is not current. The outcome is the same for a normal role list, inserts still come before deletes, and the returned list still holds only the newly inserted rows. The service calls this method with a field id, person and company, and those calls stay as they are.

Both inserting methods build the same `ProductCustomFieldRoleVisible` with the person as `create_user` and `last_user`. I move that into one small helper, so both store identical values. The per-field query inside the new-role loop stays one query per field; it now loads rows instead of a count, which is a modest cost given that a field has at most about as many rows as there are roles.

Tests should pin the cases where counts mislead. With roles 1, 2, 3, rows 1, 2, 9 must give `[1, 2]` and rows 1, 2, 3, 9 must give `[-1]`. After creating role 4, a field with rows 1, 2, 3, 9 must gain a row for 4, a field with 1, 2, 9 must not, and a company whose only role is the new one must see no inserts. One more should open a field with rows 1 and 9 to all roles, expect rows for 2 and 3 returned and 9 gone, and then read back `[-1]`.

@@ -1,8 +1,9 @@
 /*
  * Records which company roles may see each product custom field, as rows in
  * `mag_product_custom_field_role_visible`. The rows are keyed by the pair (field `id`, `role_id`).
- * A nested `CompanyRoleRepository` supplies the company's role list and role count. With those it
- * can mark a field visible to all roles and filter a settings list down to the caller's role. It
+ * A nested `CompanyRoleRepository` supplies the company's role list. A field is visible to all
+ * roles when each role in that list has a row; the number of rows does not matter. The class can
+ * mark a field visible to all roles and filter a settings list down to the caller's role. It
  * also adds a newly created role to fields that were open to every role, and removes a deleted
  * role's rows.
  */
@@ -32,6 +33,33 @@
         }
         #endregion
 
+        #region role coverage
+        /// <summary>
+        /// Ids of the roles the company has now, each once, in the order of the role list.
+        /// </summary>
+        private List<int> GetCompanyRoleIDs(int companyID)
+        {
+            return roleRepo.GetCompanyRolesByCompanyID(companyID).Select(x => x.role_id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// All visibility rows of one field, including rows left over from removed roles.
+        /// </summary>
+        private List<ProductCustomFieldRoleVisible> GetParamRows(int id, int companyID)
+        {
+            return GetData("id=" + id + " and company_id=" + companyID).ToList();
+        }
+
+        /// <summary>
+        /// True when each of the given roles has a row. Rows of other roles are ignored, and an
+        /// empty role list is always covered.
+        /// </summary>
+        private bool IsVisibleToRoles(List<ProductCustomFieldRoleVisible> rows, List<int> roleIDs)
+        {
+            return roleIDs.All(roleID => rows.Any(x => x.role_id == roleID));
+        }
+        #endregion
+
 
 
 
@@ -89,22 +117,22 @@
         }
 
         /// <summary>
-        /// Returns `[-1]` when the field has as many visibility rows as the company has roles,
-        /// otherwise the visible role ids. For example, with 4 roles and 4 rows the result is
-        /// `[-1]`; with 3 rows it is those 3 role ids. A company with no roles and no rows also
-        /// yields `[-1]`.
+        /// Returns `[-1]` when every current company role has a visibility row for the field,
+        /// otherwise the ids of the current roles that have one. For example, with roles 1, 2, 3
+        /// and rows for 1, 2, 3 the result is `[-1]`; with rows for 1, 2 and a removed role 9 it
+        /// is `[1, 2]`. A company with no roles always yields `[-1]`.
         /// </summary>
         public List<int> GetRoleIDsParamRolesVisibility(int id, int companyID)
         {
-            var res = GetData("id="+id+" and company_id="+companyID).ToList();
-            var count = roleRepo.GetTotalCount("company_id="+companyID);
-            if (res.Count == count)
+            var res = GetParamRows(id, companyID);
+            var roleIDs = GetCompanyRoleIDs(companyID);
+            if (IsVisibleToRoles(res, roleIDs))
             {
                 return new List<int>() { -1 };
             }
             else
             {
-                return res.Select(x => x.role_id).ToList();
+                return res.Select(x => x.role_id).Where(x => roleIDs.Contains(x)).ToList();
 
             }
 
@@ -112,37 +140,26 @@
 
         /// <summary>
         /// Makes the field visible to every current company role. Each role without a row gets one
-        /// inserted, and each role already present is crossed off `getAll`.
+        /// inserted, and rows of roles the company no longer has are deleted.
         /// </summary>
         public List<ProductCustomFieldRoleVisible> InsertAllParamRoles(int id, int personID, int companyID)
         {
-            var allRoles = roleRepo.GetCompanyRolesByCompanyID(companyID);
-            var getAll = GetData("id=" + id + " and company_id=" + companyID).ToList();
+            var roleIDs = GetCompanyRoleIDs(companyID);
+            var rows = GetParamRows(id, companyID);
             var doneInsertedAll = new List<ProductCustomFieldRoleVisible>();
 
-            foreach (var role in allRoles)
-            {
-                if (!getAll.Any(x => x.role_id == role.role_id))
+            foreach (var roleID in roleIDs)
+            {
+                if (!rows.Any(x => x.role_id == roleID))
                 {
-                    doneInsertedAll.Add(Insert(new ProductCustomFieldRoleVisible()
-                    {
-                        company_id = companyID,
-                        id = id,
-                        role_id = role.role_id,
-                        create_user = personID,
-                        last_user = personID
-                    }));
+                    doneInsertedAll.Add(InsertParamRole(id, roleID, personID, companyID));
                 }
-                else if (getAll.Count > 0)
-                {
-                    getAll.RemoveAll(x => x.role_id == role.role_id);
-                }
-            }
-            // What is left in `getAll` are rows whose role is not in the company role list, and
-            // these are deleted. Only the newly inserted rows are returned.
-            foreach (var get in getAll)
-            {
-                Delete(get);
+            }
+            // Rows whose role is not in the company role list are left over from removed roles.
+            // Only the newly inserted rows are returned.
+            foreach (var row in rows.Where(x => !roleIDs.Contains(x.role_id)))
+            {
+                Delete(row);
             }
             return doneInsertedAll;
         }
@@ -168,28 +185,28 @@
         }
 
 
+        /// <summary>
+        /// Gives a newly created role a row for each field that all the other roles can see.
+        /// </summary>
         public void InsertParamRoleAfterCreateNewRole(int roleID, int personID, int companyID)
         {
-            var countAllRole = roleRepo.GetTotalCount("company_id=" + companyID);
+            var otherRoleIDs = GetCompanyRoleIDs(companyID).Where(x => x != roleID).ToList();
+            // Without other roles, nothing shows that a field was open to all of them.
+            if (otherRoleIDs.Count == 0)
+            {
+                return;
+            }
             // `DISTINCT ON (id)` yields one row per custom field, so each field is checked once.
             foreach (var param in QueryContext<ProductCustomFieldRoleVisible>("SELECT DISTINCT ON (id)" +
                                                                                                              "* " +
                                                                                                             "FROM mag_product_custom_field_role_visible WHERE company_id = "+companyID+";").ToList()) {
-                var count = GetTotalCount("id=" + param.id + " and company_id=" + companyID);
-                // `countAllRole` must already include the new role. A field whose row count is one
-                // less was visible to all roles before, so it gains the new role. For example,
-                // with 5 roles now and 4 rows, a row is added; with 2 rows the field stays
-                // restricted.
-                if (countAllRole == count + 1)
+                var rows = GetParamRows(param.id, companyID);
+                // A field that every other role can see was visible to all roles before, so it
+                // gains the new role. For example, with new role 4 next to 1, 2, 3, a field with
+                // rows for 1, 2, 3 gets a row for 4; with rows for 1, 2 it stays restricted.
+                if (IsVisibleToRoles(rows, otherRoleIDs) && !rows.Any(x => x.role_id == roleID))
                 {
-                    Insert(new ProductCustomFieldRoleVisible()
-                    {
-                        company_id = companyID,
-                        id = param.id,
-                        role_id = roleID,
-                        create_user = personID,
-                        last_user = personID
-                    });
+                    InsertParamRole(param.id, roleID, personID, companyID);
                 }
             }
         }
@@ -206,5 +223,20 @@
                 Delete(g);
             }
         }
+
+        /// <summary>
+        /// Inserts the row that makes the field visible to one role.
+        /// </summary>
+        private ProductCustomFieldRoleVisible InsertParamRole(int id, int roleID, int personID, int companyID)
+        {
+            return Insert(new ProductCustomFieldRoleVisible()
+            {
+                company_id = companyID,
+                id = id,
+                role_id = roleID,
+                create_user = personID,
+                last_user = personID
+            });
+        }
     }
 }
